A box dispenser always gives exactly one box per press, so stocking up means pressing Dispense repeatedly. Let whoever builds the machine choose how many boxes a press gives, still paying only for boxes that fit. Dispensers built without a choice must behave as today.

Today the button callback runs Dispense exactly once, and Dispense handles a single box: it stops if the battery slot is empty or the power source cannot supply the cost of 1, then either places the box and draws power or destroys it. The amount per press is therefore fixed by the callback, and BoxDispenser takes no arguments that could change it. A higher-yield dispenser would need a copy of the whole builder.

I want an optional boxesPerPress on BoxDispenser, defaulting to 1, with the callback repeating the existing single-box step. The item directory registers box_dispenser by calling BoxDispenser with no arguments, so that registration still compiles and gets the one-box machine. Multiplying boxPrintCost and checking the total up front would be the obvious alternative, but it would refuse a whole press when the battery can pay for only some of it, and it would charge for boxes that do not fit. Repeating the step keeps the battery check, the fit check and the charge together for each box.

The repetition needs to know when to stop, otherwise a full grid would keep creating and destroying boxes for the rest of the count. So Dispense reports whether it placed a box: false on either battery exit, and the value of acceptable at the end. With boxesPerPress at 4 and room for two more boxes, a sufficient battery pays 2 power for two placed boxes, the third is destroyed, and the fourth is never created. Under the present code that press places one box for 1 power, which is also what the default still gives. A battery that can pay for only one box yields one box and then stops at the power check.

A count of zero or less makes the button do nothing, which seems acceptable for a value set in code. The class summary describes a single box per press, so it has to change too. Tests should pin the default press at one box and 1 power, and a larger count stopping early both on a full grid and on a drained battery, with power drawn matching boxes placed.

@@ -1,13 +1,13 @@
 /// <summary>
 /// Builds a battery-powered box dispenser that reuses the bottle printer's sprite, with a 2x3
-/// output grid and a single Dispense button. Each press creates an ammo_box item and places it in
-/// the output grid if it fits, drawing 1 power only in that case; a box that does not fit is
-/// destroyed instead. The battery slot must hold an item that can supply the cost, or the press
-/// does nothing.
+/// output grid and a single Dispense button. Each press creates up to boxesPerPress ammo_box items
+/// and places them in the output grid, drawing 1 power for each box that fits; a box that does not
+/// fit is destroyed and ends the press. The battery slot must hold an item that can supply the
+/// cost of the next box, or the press stops there.
 /// </summary>
 public class MachineBoxDispenser
 {
-    public static GameItem BoxDispenser() {
+    public static GameItem BoxDispenser(int boxesPerPress = 1) {
         var (window, itemInventory, outputGrid, buttonControl) = CreateMachineInventoryWindow();
         
         // Any owned item may be placed in the output grid; unowned items are refused.
@@ -25,15 +25,15 @@
         machine.EnableTag("IMPORTANT_TAG", false);
         machine.unitValue = 250;
         
-        void Dispense() {
+        bool Dispense() {
             var boxPrintCost = 1;
             // Only try printing if there's a battery installed
             if (itemInventory.childItems.Count == 0) {
-                return;
+                return false;
             }
 
             if (!PowerHelper.CanDrawPowerSource(itemInventory.childItem, boxPrintCost)) {
-                return;
+                return false;
             }
             
             // Check if the outputGrid has space for another box
@@ -48,11 +48,16 @@
             } else {
                 box.Destroy();
             }
+            return acceptable;
         }
 
         
         buttonControl.SetCallback(() => {
-            Dispense();
+            for (var i = 0; i < boxesPerPress; i++) {
+                if (!Dispense()) {
+                    break;
+                }
+            }
         });
 
         return machine;
